Dimensions, centermarks and leaders are always classed as unsupported, so a drawing's dimensioning is silently left out of the export. Some users want that dimension text carried over as annotations, the same way plain text already is. Add an opt-in through which a caller can have these objects classified as annotations. Today's behaviour must stay the default, and other annotation types and hatches must remain unsupported. Type names used for counting and for the whitelist must not change.

Classify tests types in order. A hatch is rejected first. Text, text dots and points become Annotation. Then anything else deriving from AnnotationObjectBase is rejected as UnsupportedInThisVersion. That middle test is where linear, angular, radial and ordinate dimensions, centermarks and leaders all end up. TypeName already names each of these separately ("LinearDimension", "Leader" and so on), so the catalog can count them. There is just no way to ask for them to be exported.

I want the opt-in to sit inside Classify, as an optional bool parameter defaulting to false. Both callers call Classify(obj) with one argument. That form still compiles, and it returns exactly what it returns today, so the default behaviour is untouched. Wiring the option to a user setting belongs in the catalog and export code, not here. A separate method such as ClassifyWithDimensions would duplicate the ordered chain, and the two copies would drift apart. Changing the default would quietly alter existing exports.

The set of "dimension-like" types needs one definition. I'll put it in a small public helper, IsDimensionLike, that lists the six concrete types TypeName already names explicitly. I'm deliberately not using a blanket AnnotationObjectBase test. Opting in should cover only the types I know about. An annotation type not in the list stays unsupported either way, which is safer than exporting something the annotation path may not understand. Making the helper public also lets the catalog ask whether an unsupported object could be recovered by turning the option on.

Ordering matters, as the header comment warns. The new check must come after the HatchObject test and after the text/dot/point test. It must also come before the AnnotationObjectBase test, or it would never be reached. Putting it there keeps hatches unsupported regardless of the flag. TextObject is matched earlier, so its result does not depend on the flag. I also need to fix two comments. The one saying dimensions and leaders "fall through to unsupported" is only true by default now. The file header should mention that the option exists. The export engine's annotation path probably reads the displayed text and plane from the annotation geometry. Whether it copes with dimension objects as well as it does with text still has to be checked on the engine side. That is another reason to keep this opt-in.

For example, take a LinearDimensionObject. Classify(obj) gives UnsupportedInThisVersion today and still does. Classify(obj, true) gives Annotation. Its TypeName is "LinearDimension" in both cases, so whitelists keyed on that name keep working. A HatchObject with the flag set still gives UnsupportedInThisVersion, because the hatch test runs first. A TextObject gives Annotation whichever way the flag is set.

Tests should pin down several things. The one-argument Classify must be unchanged for every type. Each of the six dimension-like types must map to Annotation only when the flag is true. Hatches must stay unsupported with the flag on. TextObject, TextDotObject and PointObject must stay Annotation either way. IsDimensionLike must be false for text, so text never depends on the flag.

@@ -1,7 +1,8 @@
 /*
  * Sorts Rhino objects into the export kinds the engine handles, and gives each a short type name
  * used for counting and for the type whitelist. Both methods test types in order, so a more
- * specific type must come before any base type it derives from.
+ * specific type must come before any base type it derives from. Dimensions, centermarks and
+ * leaders are unsupported by default; a caller can opt in to exporting them as annotations.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -10,13 +11,16 @@
 {
     internal static class EntityClassifier
     {
-        public static EntityKind Classify(RhinoObject obj)
+        public static EntityKind Classify(RhinoObject obj, bool dimensionsAsAnnotations = false)
         {
             if (obj is HatchObject) return EntityKind.UnsupportedInThisVersion;
             // Text, text dots and points become annotations. This test runs before the
             // annotation-base test, so text is kept while dimensions and leaders fall through to
-            // unsupported.
+            // unsupported unless the caller asks for them.
             if (obj is TextObject || obj is TextDotObject || obj is PointObject) return EntityKind.Annotation;
+            // When asked, dimensions, centermarks and leaders are exported as annotations. This
+            // must come before the annotation-base test; other annotation types stay unsupported.
+            if (dimensionsAsAnnotations && IsDimensionLike(obj)) return EntityKind.Annotation;
             if (obj is AnnotationObjectBase) return EntityKind.UnsupportedInThisVersion;
             if (obj is BrepObject || obj is ExtrusionObject || obj is SurfaceObject || obj is MeshObject) return EntityKind.Solid;
             if (obj is CurveObject) return EntityKind.Wireframe;
@@ -50,5 +54,17 @@
                 default: return obj.ObjectType.ToString();
             }
         }
+
+        // Dimensions, centermarks and leaders: the annotation types that are left out of the
+        // export by default and can be opted in through Classify.
+        public static bool IsDimensionLike(RhinoObject obj)
+        {
+            return obj is LinearDimensionObject
+                || obj is AngularDimensionObject
+                || obj is RadialDimensionObject
+                || obj is OrdinateDimensionObject
+                || obj is CentermarkObject
+                || obj is LeaderObject;
+        }
     }
 }
